The bone index enums and the bone name constants are defined side by side, but nothing connects them. Code that holds an array indexed by BIPSNAMEINDEX_PC or BIPSNAMEINDEX_PCEX must keep its own parallel list of names to look bones up in a model. It must also remember to put the "Bip01" prefix in front of the biped names. That duplicated ordering can silently drift. I want the defines to answer "what node name belongs to this index" directly, for both enums. The result should be nothing for LENGTH or any out-of-range value.

The static class holds every biped bone suffix as a const string with a leading space, such as BIPSNAME_PELVIS as " Pelvis", plus MESHNAME_BIP as "Bip01". The leading space suggests the real node name is built by concatenation, "Bip01" + " Pelvis" giving "Bip01 Pelvis". Separately, BIPSNAMEINDEX_PC numbers the same bones from 0 so they can index an array such as m_BipBone. BIPSNAMEINDEX_PCEX does the same for the four Ivan bones. The doc comments already state the intended correspondence, for example that LFINGER0 is " L Finger0" and LFINGER01 is " L Finger01". But nothing in code enforces or exposes it.

Because of that, any code that fills an index-ordered bone array has to restate the order as its own list of constants. A reorder in the enum, which the FOOTSTEPS comment warns about, would then make such a list look up the wrong bone without any error. Binding name to index belongs in this file, next to both the enum and the strings.

I put the order in two private static readonly string arrays inside AVATORMESHDEF, built from the existing constants rather than new literals. The PC table sits right after BIPSNAME_RFOOT and the EX table right after BIPSNAMEEX_IVANRDOWN. Anyone editing a name then sees the table in the same screenful. I group the PC entries per body section, following the enum's own grouping: footsteps, trunk, left arm, left hand and fingers, left leg, then the right side. Counting gives 1 + 6 + 3 + 7 + 3 + 3 + 7 + 3 = 33, which matches LENGTH being 33. The EX table has four entries, matching its LENGTH of 4.

Two public methods read the tables, GetBipBoneName for BIPSNAMEINDEX_PC and GetBipBoneNameEx for BIPSNAMEINDEX_PCEX. I considered making the arrays public, but a public readonly array can still have its elements overwritten, and it would push the prefix rule back onto every caller. The two methods differ in one deliberate way. The biped suffixes get MESHNAME_BIP in front because they start with a space. The Ivan names, like "Ivan_l01", have no leading space and are probably standalone node names, so they are returned as they stand.

For edge cases, LENGTH is a valid enum value but not a bone, and a cast integer can be anything. Both methods convert to int and return null when the value is negative or not below the table length. Null is the usual "no such node" answer for a name lookup, and throwing here would make a loop that runs to LENGTH inclusive crash instead of skip. The const strings are compile-time values, so the static readonly initialisers never see an uninitialised field.

Here are examples under the new lines. GetBipBoneName(BIPSNAMEINDEX_PC.PELVIS) gives "Bip01 Pelvis". GetBipBoneName(BIPSNAMEINDEX_PC.LFINGER01) gives "Bip01 L Finger01". GetBipBoneName(BIPSNAMEINDEX_PC.LENGTH) gives null. GetBipBoneNameEx(BIPSNAMEINDEX_PCEX.TAGRIVAN_DOWN) gives "Ivan_r02". Today none of these lookups exist, and each caller must assemble "Bip01" plus the right constant itself.

Nothing existing changes meaning. No constant value, enum member or ordinal moves, and UnityEngine stays imported. The only other text that needs care is the FOOTSTEPS doc comment. It warns that inserting or reordering shifts later indices, and that is now incomplete, since the PC name table must follow the same order. I extend that comment to say so. The PCEX comment already says its order matches the four Ivan constants, which stays true.

A test should walk every BIPSNAMEINDEX_PC value below LENGTH and check that each result starts with "Bip01 " and that all 33 results are distinct. It should check a few values exactly, such as PELVIS, LFINGER01 and RFOOT giving "Bip01 R Foot". It should also check that LENGTH and (BIPSNAMEINDEX_PC)(-1) give null. The same applies to the EX lookup, including that none of its four results carries the prefix.

@@ -20,6 +20,12 @@
 		public const string BIPSNAMEEX_IVANLDOWN = "Ivan_l02";
 		public const string BIPSNAMEEX_IVANRUP= "Ivan_r01";
 		public const string BIPSNAMEEX_IVANRDOWN = "Ivan_r02";
+		// BIPSNAMEINDEX_PCEX順の名称テーブル
+		private static readonly string[] s_BipsNameExTable = new string[]
+		{
+			BIPSNAMEEX_IVANLUP, BIPSNAMEEX_IVANLDOWN,
+			BIPSNAMEEX_IVANRUP, BIPSNAMEEX_IVANRDOWN,
+		};
 
 		// Bip名称07.06.13
 		public const string BIPSNAME_FOOTSTEPS = " Footsteps";
@@ -60,6 +66,19 @@
 		public const string BIPSNAME_RCALF = " R Calf";
 		public const string BIPSNAME_RFOOT = " R Foot";
 
+		// BIPSNAMEINDEX_PC順の名称テーブル
+		private static readonly string[] s_BipsNameTable = new string[]
+		{
+			BIPSNAME_FOOTSTEPS,
+			BIPSNAME_PELVIS, BIPSNAME_SPINE, BIPSNAME_SPINE1, BIPSNAME_SPINE2, BIPSNAME_NECK, BIPSNAME_HEAD,
+			BIPSNAME_LCLAVICLE, BIPSNAME_LUPPERARM, BIPSNAME_LFOREARM,
+			BIPSNAME_LHAND, BIPSNAME_LFINGER0UP, BIPSNAME_LFINGER0DOWN, BIPSNAME_LFINGER1UP, BIPSNAME_LFINGER1DOWN, BIPSNAME_LFINGER2UP, BIPSNAME_LFINGER2DOWN,
+			BIPSNAME_LTHIGH, BIPSNAME_LCALF, BIPSNAME_LFOOT,
+			BIPSNAME_RCLAVICLE, BIPSNAME_RUPPERARM, BIPSNAME_RFOREARM,
+			BIPSNAME_RHAND, BIPSNAME_RFINGER0UP, BIPSNAME_RFINGER0DOWN, BIPSNAME_RFINGER1UP, BIPSNAME_RFINGER1DOWN, BIPSNAME_RFINGER2UP, BIPSNAME_RFINGER2DOWN,
+			BIPSNAME_RTHIGH, BIPSNAME_RCALF, BIPSNAME_RFOOT,
+		};
+
 
 		// 任意装着位置ポイント==========================================
 		public const string MODELTAG_TAGPOINT01 = "tagwp01";		// 任意位置01
@@ -70,6 +89,34 @@
 
 		// 表情
 		public const string FACEEMOTION_NAME = "EMOTION";		// blendshape表情付けアニメーションのファイル名(inner.csvに使用されフェイススタイルの部分選択に使用すると設定が消えるのでこの名前では駄目)
+
+		/// <summary>
+		/// Full node name of a PC biped bone, e.g. "Bip01 Pelvis" for BIPSNAMEINDEX_PC.PELVIS.
+		/// Returns null for LENGTH or any value outside the enum.
+		/// </summary>
+		public static string GetBipBoneName(BIPSNAMEINDEX_PC index)
+		{
+			int i = (int)index;
+			if (i < 0 || i >= s_BipsNameTable.Length)
+			{
+				return null;
+			}
+			return MESHNAME_BIP + s_BipsNameTable[i];
+		}
+
+		/// <summary>
+		/// Node name of an extra PC bone, e.g. "Ivan_l01" for BIPSNAMEINDEX_PCEX.TAGLIVAN_UP.
+		/// These names carry no "Bip01" prefix. Returns null for LENGTH or any value outside the enum.
+		/// </summary>
+		public static string GetBipBoneNameEx(BIPSNAMEINDEX_PCEX index)
+		{
+			int i = (int)index;
+			if (i < 0 || i >= s_BipsNameExTable.Length)
+			{
+				return null;
+			}
+			return s_BipsNameExTable[i];
+		}
 	}
 
     /// <summary>
@@ -79,7 +126,8 @@
 	{
 		/// <summary>
 		/// Values run from 0 without gaps so they can index an array directly; inserting or
-		/// reordering a member shifts every later index.
+		/// reordering a member shifts every later index, and the bone name table read by
+		/// AVATORMESHDEF.GetBipBoneName must follow the same order.
 		/// </summary>
 		FOOTSTEPS = 0,
 
